A profile carries three price lists: end customers' prices, buying prices and recommended prices. They can only be reached through three separately named properties, or by passing a property name as text. Code that knows only at run time which prices it needs has to write its own mapping, and the names are too irregular to derive. Let callers ask a profile for a price list, or just its ID, by what the prices are for. An unknown use must be refused, and one list must never stand in for another. The existing properties keep working unchanged, and each ID property should be documented for its own list.

The profile knows three price lists, and each has an ID property and an object property. The only comment on them sits above DefaultPriceListID and speaks for all three at once: end customers' prices, buying prices and recommended prices. It also says how they are read elsewhere, as ActiveProfile.GetValue("DefaultPriceListID") "and the like". So the choice between the lists is made either by a property name in the source or by a property name in a string.

That is fine while the caller always wants the same list. It becomes awkward once the choice is a value, for instance a report that runs once for selling prices and once for buying prices. Such a caller has to write its own switch over the properties or put together a name for GetValue. The names do not help: the end customers' list is DefaultPriceListID, while the other two shorten the prefix, as DefBuyingPriceListID and DefRecPriceListID. Nothing about "recommended" leads to "Rec" without looking it up, and a mistyped string gets no help from the compiler.

What is missing is a small vocabulary for the uses of a price list, plus one place that maps it to the lists. I add an enum, EnumProfilePriceList, with the values EndCustomer, Buying and Recommended, taken from the words the existing comment already uses. The Enum prefix follows EnumCompareOperator, which this code base already has. Profile then gets two methods, GetPriceListID and GetPriceList, since the properties also come in that pair: some callers need only the number, others the PriceList itself.

I considered turning things round, with the methods holding the logic and the six properties calling them. It would look tidier on paper, but the object properties each assign their own field on the way out, as in _DefRecPriceList = (PriceList)GetPropertyValue("DefRecPriceList", _DefRecPriceList, DefRecPriceListID). Moving that into a switch gains nothing and disturbs getters that work. With the methods returning the properties, each list still has exactly one way of being read, and whatever a getter does before it returns also happens for a caller of the new methods.

The other route the code suggests is a method that builds a property name from the enum value and hands it to GetValue. I reject it because it keeps the weak point, the string, and merely hides it. It would also return an untyped value that needs a cast, probably, whereas the properties already have the types int and PriceList. A plain switch is longer, but the compiler checks every name in it, and renaming a property carries through to it.

Take a profile whose lists have the IDs 10 for end customers, 11 for buying and 12 for recommended prices. Today a caller holding the wish "buying" as a value must translate it itself into DefBuyingPriceListID to arrive at 11. With the new method, GetPriceListID(EnumProfilePriceList.Buying) returns DefBuyingPriceListID, so 11, and GetPriceList with the same argument returns the DefBuyingPriceList object. Reading DefBuyingPriceListID directly still gives 11, and so does the lookup by name, as the property keeps its name and type.

A profile need not have all three lists maintained. If the buying list's ID is 0, GetPriceListID(EnumProfilePriceList.Buying) gives 0, exactly as the property does. It is tempting to fall back to the end customers' list in that case, but I leave that out on purpose: selling prices presented as buying prices would be wrong without anyone noticing. The comment on GetPriceListID says so, because a reader may well expect a fallback from a list called "default". What GetPriceList gives for an ID of 0 is up to GetPropertyValue, just as it is for the property.

An enum in C# can hold a number that has no name, so the switches need an answer for that. A cast such as (EnumProfilePriceList)3 ends in the default branch and throws an ArgumentOutOfRangeException that carries the parameter name and the value. Returning 0 or null would look like a profile without that list, which is a different situation. The same branch catches a fourth use that is added to the enum later but forgotten in one of the methods. The exception type is why the file now needs the System namespace.

The comment above DefaultPriceListID needs care as well. It describes three lists but documents one property, so the tooltip for DefaultPriceListID mentions buying prices while DefBuyingPriceListID and DefRecPriceListID have no summary at all. I give each ID property its own sentence and name the matching enum value there, so a reader who starts from a property finds the selectable form and the other way round. The remark about GetValue stays with the property it quotes.

For existing callers nothing should change. No property is renamed, none changes its type, and the object getters keep their expressions. The type gains two public methods and the namespace one public enum. Calls such as Profiler.Profile(this) in the data exchange code go to a static method of another class and have nothing to do with this type. I still have to check that the base class has no member called GetPriceListID or GetPriceList, though I consider that unlikely.

A test should use a profile with three different IDs, because equal ones would hide a swapped case. It should pin down that each enum value gives the same ID as its property, and that GetPriceList returns the same list as the matching object property. One case should leave the buying list unset and expect the property's own value rather than the end customers' ID. A last one should pass an undefined value to both methods and expect the ArgumentOutOfRangeException from each, since the two switches are separate and could drift apart.

@@ -1,9 +1,26 @@
+using System;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.LayoutModule
 {
+    /// <summary>
+    /// What a price list of a profile is used for; selects the list in Profile.GetPriceListID
+    /// and Profile.GetPriceList.
+    /// </summary>
+    public enum EnumProfilePriceList
+    {
+        /// <summary>The end customers' prices (Profile.DefaultPriceList).</summary>
+        EndCustomer,
+
+        /// <summary>The buying prices (Profile.DefBuyingPriceList).</summary>
+        Buying,
+
+        /// <summary>The recommended prices (Profile.DefRecPriceList).</summary>
+        Recommended
+    }
+
     /// <summary>
     /// A shop profile (ISObject type 5000; the default one has the external ID "DEFAULTPROFILE",
     /// BusinessCore.GetDefaultProfile) with the languages it offers. The business layer and the
@@ -35,8 +52,9 @@
         }
 
         /// <summary>
-        /// The price lists of the profile's shop (read as ActiveProfile.GetValue("DefaultPriceListID")
-        /// and the like): end customers' prices, buying prices and recommended prices.
+        /// The ID of the price list with the end customers' prices of the profile's shop (also read
+        /// as ActiveProfile.GetValue("DefaultPriceListID")); EnumProfilePriceList.EndCustomer in
+        /// GetPriceListID.
         /// </summary>
         public int DefaultPriceListID
         {
@@ -52,6 +70,10 @@
             get { return _DefaultPriceList = (PriceList)GetPropertyValue("DefaultPriceList", _DefaultPriceList, DefaultPriceListID); }
         }
 
+        /// <summary>
+        /// The ID of the price list with the buying prices of the profile's shop;
+        /// EnumProfilePriceList.Buying in GetPriceListID.
+        /// </summary>
         public int DefBuyingPriceListID
         {
             get
@@ -66,6 +88,10 @@
             get { return _DefBuyingPriceList = (PriceList)GetPropertyValue("DefBuyingPriceList", _DefBuyingPriceList, DefBuyingPriceListID); }
         }
 
+        /// <summary>
+        /// The ID of the price list with the recommended prices of the profile's shop;
+        /// EnumProfilePriceList.Recommended in GetPriceListID.
+        /// </summary>
         public int DefRecPriceListID
         {
             get
@@ -78,6 +104,43 @@
         public PriceList DefRecPriceList
         {
             get { return _DefRecPriceList = (PriceList)GetPropertyValue("DefRecPriceList", _DefRecPriceList, DefRecPriceListID); }
+        }
+
+        /// <summary>
+        /// The ID of the profile's price list for the given use, as the property of that list gives
+        /// it. A list that is not set is not replaced by another one.
+        /// </summary>
+        public int GetPriceListID(EnumProfilePriceList Kind)
+        {
+            switch (Kind)
+            {
+                case EnumProfilePriceList.EndCustomer:
+                    return DefaultPriceListID;
+                case EnumProfilePriceList.Buying:
+                    return DefBuyingPriceListID;
+                case EnumProfilePriceList.Recommended:
+                    return DefRecPriceListID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "A profile has no price list for this use.");
+            }
+        }
+
+        /// <summary>
+        /// The profile's price list for the given use, as the property of that list gives it.
+        /// </summary>
+        public PriceList GetPriceList(EnumProfilePriceList Kind)
+        {
+            switch (Kind)
+            {
+                case EnumProfilePriceList.EndCustomer:
+                    return DefaultPriceList;
+                case EnumProfilePriceList.Buying:
+                    return DefBuyingPriceList;
+                case EnumProfilePriceList.Recommended:
+                    return DefRecPriceList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "A profile has no price list for this use.");
+            }
         }
 
         /// <summary>
